Clicking a column header in the column grid only reports which column was clicked; the items stay in the order they had. Every screen that wants sortable columns has to write the sorting itself and remember the direction. I would like an option on the control, off by default, that sorts by the property the clicked column is bound to and reverses the order on a second click. The order should survive a new items source, and the selected item should stay in view when automatic scrolling is on. Header click notifications must keep arriving as they do today.

The click handler is where the need shows. When the original source of the click is a GridViewColumnHeader, it looks up the index of the column and raises HeaderClicked with the header and that index. Nothing there touches the items, so a user who clicks a header sees no change unless a handler elsewhere does the work. That handler has to map an index back to a property, set up the sort and remember the direction of the last click.

The control already holds what is needed for the common case. The header gives me its GridViewColumn, and a column that shows a property through DisplayMemberBinding carries the path of that property. The control's own Items collection accepts sort descriptions. So sorting can live here, without new event data and without asking each screen to repeat the column-to-property mapping.

It has to be opt-in. Some screens probably already sort in their HeaderClicked handlers, and a second sort on top of theirs would change their order. I therefore add SortOnHeaderClick as a plain bool property that defaults to false, in the same form as AutoScrollSelectionIntoView, which can also be set as a literal in XAML. With the option off, the click handler does what it does now and the new code for a changed items source is not entered.

I considered leaving the sort to consumers and only reporting a direction alongside the index. That would mean extending ColumnHeaderClickedEventArgs, which other code relies on, and each screen would still have to apply the sort. I also considered sorting the source collection in place, but that rewrites the caller's data and needs a mutable list. Sort descriptions change only the view of the items. The cost is that WPF shares the default view of a collection, so another list bound to the same collection follows the order too. I state that in the summary of the property, since someone who turns the option on should know it.

For the state I keep a single nullable SortDescription instead of a column and a direction. It holds exactly what gets applied again later, and it does not keep a removed column alive. A click on a path that is currently ascending gives descending; any other click gives ascending. Two columns bound to the same property thus share one direction, which is reasonable, because they describe the same order.

Take a first column bound to Name and three items in the order Carl, Anna, Bert. At present a click on that header raises HeaderClicked with index 0 and the list still reads Carl, Anna, Bert. With the option on, the first click stores an ascending sort on Name and the list reads Anna, Bert, Carl. The second click finds the same path ascending, flips it, and the list reads Carl, Bert, Anna. HeaderClicked is raised with index 0 both times.

A column that draws its cells from a template has no DisplayMemberBinding, so there is no path. The same goes for a header without a column, which is why the lookup is null-conditional from the column onward. In both cases the click leaves the order and the remembered sort alone, and HeaderClicked still follows. A binding with a converter sorts by the underlying property value, not by the converted text; for dates and numbers that is usually the more useful order.

I sort before raising HeaderClicked, so a handler that looks at the items finds them in the new order. This also settles the case of a handler that replaces ItemsSource: the sort is already remembered by then, and the new source picks it up. Clearing and adding the description happens inside DeferRefresh, so the view is rebuilt once per click instead of twice. The clear also means that any sort the caller had put on Items is replaced by the first header click, which the summary says as well.

A new ItemsSource needs its own step, because its view may arrive with different sort descriptions or none. WPF probably carries some of this over by itself, but applying the remembered sort explicitly makes the result independent of that. I do it ahead of the scroll that already follows a source change, so that the scroll works with the final position of the selected item. If the new source cannot be sorted, the step does nothing and the sort stays remembered for the next source that can.

Sorting moves the selected item without changing the selection, so the existing reaction to a selection change does not help there. After a header sort I therefore scroll to the selected item when AutoScrollSelectionIntoView is set and something is selected. The summary of that property says it only gates selection and visibility changes, which would no longer be true, so I reword it to include the header sort and keep the remark about a new ItemsSource.

The remaining risk is a property whose values cannot be compared. The refresh then throws when the deferral ends, and a description left in place would make later refreshes fail in the same way. I catch that in the one method that applies the sort, write it to the debug output, forget the sort and clear the descriptions. The items go back to source order and the click still reaches HeaderClicked, so a badly chosen column costs a missing sort and not a broken list.

Tests should pin down that with the option off a header click leaves Items.SortDescriptions untouched and still raises HeaderClicked. With it on, they should check ascending, then descending, then ascending again for a different column. A templated column should leave the previous order standing, and swapping ItemsSource after a sort should show the new items in the same order. One more case should use a property of a type without a comparison and check that no exception escapes the click and that the descriptions end up empty.

@@ -1,16 +1,20 @@
 /*
  * Turns a ListView into a column grid: the constructor installs a GridView whose Columns
  * collection is the XAML content, so child elements become grid columns. Clicks that bubble up
- * from column headers are raised again as HeaderClicked with the column's index. Pressing Space
+ * from column headers are raised again as HeaderClicked with the column's index. With
+ * SortOnHeaderClick set they also sort the items by the property the column is bound to, and that
+ * order is applied again when the items source changes. Pressing Space
  * raises ToggleItemsChecked for the current selection. Property-change handling copies the header
  * style into the GridView and scrolls the selected item into view when the items source, the
  * selection or the visibility changes.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
 using MeldeTia.Tools;
@@ -50,6 +54,9 @@
 				// IndexOf gives -1 when the clicked header's column is not in Columns, and that -1
 				// is passed on unchanged.
 				var idx = Columns.IndexOf(headerClicked.Column);
+				// Sorted before the event, so handlers find the items in their new order.
+				if (SortOnHeaderClick)
+					SortByColumn(headerClicked.Column);
 				HeaderClicked?.Invoke(this, new ColumnHeaderClickedEventArgs(headerClicked, idx));
 			}
 		}
@@ -57,10 +64,19 @@
 		public event EventHandler<ColumnHeaderClickedEventArgs> HeaderClicked;
 
 		/// <summary>
-		/// Only gates scrolling on selection and visibility changes; a new ItemsSource scrolls
-		/// whatever this is set to.
+		/// Gates scrolling on selection and visibility changes and after a sort by header click;
+		/// a new ItemsSource scrolls whatever this is set to.
 		/// </summary>
 		public bool AutoScrollSelectionIntoView { get; set; } = true;
+
+		/// <summary>
+		/// When set, clicking a column header sorts the items by the property in the column's
+		/// DisplayMemberBinding, and clicking it again reverses the order. This replaces any sort
+		/// descriptions already set on Items. Other lists bound to the same collection share its
+		/// default view and follow the order.
+		/// </summary>
+		public bool SortOnHeaderClick { get; set; }
+
 		public GridViewColumnCollection Columns => _GridView.Columns;
 
 		public Style ColumnHeaderContainerStyle
@@ -69,6 +85,49 @@
 			set { ColumnHeaderContainerStyleProperty.SetValue(this, value); }
 		}
 		public static readonly TypedProperty<Style> ColumnHeaderContainerStyleProperty = DependencyPropertyFactory<Style>.RegisterFrameworkProperty<GridListBox>("ColumnHeaderContainerStyle", null, PropertyOptions.None);
+
+		// The sort chosen by the last header click, or null while none has been chosen.
+		private SortDescription? _CurrentSort;
+
+		private void SortByColumn(GridViewColumn column)
+		{
+			// Columns that use a cell template have no bound property to sort by.
+			var path = (column?.DisplayMemberBinding as Binding)?.Path?.Path;
+			if (string.IsNullOrEmpty(path) || !Items.CanSort)
+				return;
+
+			var reverse = _CurrentSort?.PropertyName == path && _CurrentSort?.Direction == ListSortDirection.Ascending;
+			_CurrentSort = new SortDescription(path, reverse ? ListSortDirection.Descending : ListSortDirection.Ascending);
+			ApplyCurrentSort();
+
+			// Sorting moves the selected item without changing the selection.
+			if (AutoScrollSelectionIntoView && SelectedItem != null)
+				ScrollIntoView(SelectedItem);
+		}
+
+		private void ApplyCurrentSort()
+		{
+			if (!_CurrentSort.HasValue || !Items.CanSort)
+				return;
+
+			try
+			{
+				// Deferred, so that replacing the description refreshes the view only once.
+				using (Items.DeferRefresh())
+				{
+					Items.SortDescriptions.Clear();
+					Items.SortDescriptions.Add(_CurrentSort.Value);
+				}
+			}
+			catch (Exception exc)
+			{
+				// Values that cannot be compared make the refresh fail. The sort is dropped,
+				// otherwise every later refresh would fail as well.
+				System.Diagnostics.Debug.WriteLine(exc);
+				_CurrentSort = null;
+				Items.SortDescriptions.Clear();
+			}
+		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -79,6 +138,10 @@
 				_GridView.ColumnHeaderContainerStyle = ColumnHeaderContainerStyle;
 			else if (e.Property == ItemsControl.ItemsSourceProperty)
 			{
+				// Sorted first, so that the scroll below works with the item's final position.
+				if (SortOnHeaderClick)
+					ApplyCurrentSort();
+
 				// Scroll failures after a source swap are swallowed without logging, unlike the
 				// selection branch below.
 				try
